When an element is placed together with everything upstream of it, the predecessors always fan out over a fixed 90 degrees to either side of the flow direction. Wide networks therefore sprawl sideways, and a caller who wants a slimmer drawing has no way to ask for one. Let callers of SetPositionRek2 choose the opening angle per side, in degrees, for the whole upstream tree. A narrower fan must close in on the flow direction for all four orientations. Angles of zero or below, or above 90, should be rejected before anything is moved. Existing calls must give exactly the positions they give today.

SetPositionRek2 sets the element's own position, marks it as gesetzt and then walks through its predecessors. The angle of the first one is 90 divided by the predecessor count plus one, converted to radians, and each further predecessor that still has to be placed gets the same amount on top. The 90 is written out twice, once for the start and once for the step, and nothing in the parameter list reaches either of them. The only influence a caller has on the shape is dif, which scales the distance but leaves the spread as it is.

The obvious move is to turn both literals into a parameter, but that alone is wrong for half of the orientations. The angle is counted from the X axis. For Left and Right the flow runs along X, so a smaller range starting at zero does hug the flow direction. For Top and the remaining orientation the flow runs along Y, and there the flow direction sits at 90 degrees. Shrinking the range from zero would push those predecessors out sideways, the opposite of what a slimmer fan should do. With the full quarter circle this never matters, because zero to 90 covers both cases.

So the fan needs a start as well as a width. I put that in a small private helper, Startwinkel, which returns zero for Left and Right and 90 minus the opening angle for everything else. The fallback branch matches the positioning switch, whose default case also moves the predecessor along Y by the sine. The step becomes a local, schritt, computed once and used for both the first angle and the increments, so the two can no longer drift apart.

Take two unplaced predecessors, dif 100, and an element at y = 0 in the default orientation. Today the angles are 30 and 60 degrees, which gives Y values of -50 and about -86.6. With an opening angle of 30 the step is 10 and the start is 60, so the angles become 70 and 80 degrees and Y lands at about -94.0 and -98.5, both much closer to straight ahead. For Left with the same input the angles go from 30 and 60 today to 10 and 20, which is again closer to the flow axis.

I keep the five-parameter method and let it delegate to a new one with the angle as a sixth parameter, instead of making the angle optional on the existing signature. That way the present signature stays intact for anything already compiled against it. It passes MaxOeffnungswinkel, which is 90. In that case Startwinkel yields exactly zero in every orientation and schritt is the same expression as before, so the sums are identical down to the last bit and not merely close.

The angle has to travel through the recursion, otherwise only the first level would be slim and everything further up would fall back to the full fan. Handing it to the recursive call covers the whole upstream tree. An alternative would be a field on each element, but the angle describes one layout run and not an element, and it would have to be copied to every predecessor anyway.

Invalid angles are refused with an ArgumentOutOfRangeException at the top of the method, before loc or gesetzt is touched, so a bad call leaves the tree as it was. Zero would stack all predecessors on one line, and more than 90 would fold the fan back over the axis or behind the element. The condition is phrased as a negated range so that NaN fails too. Already placed predecessors are still skipped without advancing the angle, although they still count towards the division; I leave that alone.

A test should pin three things: the short call and the long call with 90 give equal loc values for all four orientations; an angle of 30 gives the 70 and 80 degree positions for Top and the 10 and 20 degree ones for Left, including a second level upstream; and 0, 91 and NaN throw while gesetzt stays false. Whether Systemlogik should offer the angle to users is a separate question that still has to be checked there.

@@ -29,6 +29,10 @@
         public int anzahlMaximaleVorgaenger;
         public bool gesetzt;
         public bool hauptstrang;
+        /// <summary>
+        /// Größter Öffnungswinkel des Fächers je Seite der Fließrichtung in Grad (Viertelkreis)
+        /// </summary>
+        public const double MaxOeffnungswinkel = 90;
 
         /// <summary>
         /// Setzt die Ebene von sys und allen Elementen unterhalb auf mindestens ebene, ebene + 1 ...
@@ -98,17 +102,35 @@
         /// </summary>
         public void SetPositionRek2(PositionKind richtung, float dif, int direction, float x, float y)
         {
+            SetPositionRek2(richtung, dif, direction, x, y, MaxOeffnungswinkel);
+        }
+
+        /// <summary>
+        /// Setzt dieses Element auf (x, y) und fächert seine noch nicht gesetzten Vorgänger mit dem
+        /// angegebenen Öffnungswinkel auf. Der Winkel gilt für alle Elemente oberhalb.
+        /// </summary>
+        /// <param name="oeffnungswinkel">
+        /// Öffnungswinkel je Seite der Fließrichtung in Grad, größer 0 und höchstens
+        /// MaxOeffnungswinkel; je kleiner, desto schlanker der Fächer
+        /// </param>
+        public void SetPositionRek2(PositionKind richtung, float dif, int direction, float x, float y, double oeffnungswinkel)
+        {
+            // negated range, so that NaN is rejected as well
+            if (!(oeffnungswinkel > 0 && oeffnungswinkel <= MaxOeffnungswinkel))
+                throw new ArgumentOutOfRangeException("oeffnungswinkel", oeffnungswinkel, "Der Öffnungswinkel muss größer 0 und höchstens 90 Grad sein.");
+
             this.loc = new PointF(x, y);
             this.gesetzt = true;
 
-            double winkel = ((double)90 / (double)(this.Vorgaenger.Count + 1)) * (Math.PI / 180);
+            double schritt = (oeffnungswinkel / (double)(this.Vorgaenger.Count + 1)) * (Math.PI / 180);
+            double winkel = Startwinkel(richtung, oeffnungswinkel) * (Math.PI / 180) + schritt;
             foreach (Systemelement vorgaenger in this.Vorgaenger)
             {
                 if (vorgaenger.gesetzt)
                     continue;
                 double vx = Math.Cos(winkel);
                 double vy = Math.Sin(winkel);
-                winkel = winkel + (((double)90 / (double)(this.Vorgaenger.Count + 1)) * (Math.PI / 180));
+                winkel = winkel + schritt;
                 float koordinateX;
                 float koordinateY;
                 switch (richtung)
@@ -130,9 +152,20 @@
                         koordinateY = (float)(this.loc.Y - (vy * dif));
                         break;
                 }
-                vorgaenger.SetPositionRek2(richtung, dif, direction, koordinateX, koordinateY);
+                vorgaenger.SetPositionRek2(richtung, dif, direction, koordinateX, koordinateY, oeffnungswinkel);
                 direction = direction * -1;
             }
         }
+
+        /// <summary>
+        /// Winkel zur X-Achse in Grad, bei dem der Fächer beginnt, damit er an der Fließrichtung anliegt.
+        /// </summary>
+        private static double Startwinkel(PositionKind richtung, double oeffnungswinkel)
+        {
+            // Left and Right flow along the X axis (0 degrees), the others along the Y axis (90 degrees)
+            if (richtung == PositionKind.Left || richtung == PositionKind.Right)
+                return 0;
+            return MaxOeffnungswinkel - oeffnungswinkel;
+        }
     }
 }
